When a file that matches a request cannot be sent, the client always gets a bare 500, whatever went wrong. A file that has just been deleted, one the process may not read and one another program holds open all look like the same server fault, so nobody can tell whether to retry, fix permissions or look for a bug. The status code and reason phrase should tell these cases apart, with 500 kept for everything else. Reporting a failure must also not raise a new exception when the response is already closed.

Today the call to SendFile sits in a try whose only handler catches Exception and sets context.Response.StatusCode to 500. The exception object is not even given a name, so its type and error code are dropped on the spot. Whatever the cause, the client sees 500 with whatever reason phrase goes with that number by default, and nothing in the answer says more.

That loses a distinction that matters to whoever reads the answer. By the time SendFile runs, the file has already been matched, so the likely failures are few and quite different. The file may have been deleted or replaced in between, which is a missing resource. The account may lack read rights, which somebody has to fix on disk. Another process may hold the file open, which usually passes by itself. Only what is left deserves to be called an internal error.

The framework already separates these by exception type, so I can classify without touching SendFile. FileNotFoundException and DirectoryNotFoundException become 404 with "File No Longer Exists", UnauthorizedAccessException becomes 403 with "File Access Denied", and everything unrecognised stays 500 but carries "File Could Not Be Sent". The locked file is harder, because it arrives as a plain IOException, the same type a disk fault would use. There I compare the HRESULT with the two Windows values for a sharing violation and a lock violation, 0x80070020 and 0x80070021, and answer 503 with "File In Use".

I read that code through Marshal.GetHRForException rather than the HResult property. The property getter is protected on older framework versions, and I would have to check which version the project targets before relying on it; the Marshal call works either way and costs one import. I do not match on the exception message, since that text is localised. On a platform that reports a lock with some other code, the comparison is false and the answer is the general 500, which is no worse than the present status.

A concrete case: a script is open for writing in another program and the open fails with an IOException whose HRESULT is 0x80070020. The present handler answers 500. With the new handling the first two tests in ReportFailure are false, IsFileInUse is true, and the client gets 503 "File In Use". Take instead a file deleted just before it is opened, raising FileNotFoundException: the present answer is again 500, the new one is 404 "File No Longer Exists". An IOException with any other code, say a read error from the disk, gives 500 in both, now with the phrase "File Could Not Be Sent".

For the vanished file I considered calling next, because a request that matches no file goes on to the next middleware. I decided against it. SendFile has already been handed the response and may have set headers on it, so passing that response to another handler risks a mixture of two answers. The file comment also says that the pipeline stops when sending throws, and keeping that rule for every cause is easier to reason about than an exception for one of them. A 404 tells the client the truth and a repeated request will take the ordinary route anyway.

I put the explanation in the reason phrase and not in a response body. A body needs a content length and a write to the output stream, and either can clash with what SendFile has already done. Setting StatusCode and StatusDescription stays as light as the single assignment there now. The phrases are fixed texts, not exception messages, so they contain no file system paths and no characters that a status line would reject.

There is a second weakness in the handler: the assignment to StatusCode is itself unprotected. If the response has been closed by the time the exception is caught, the setter throws ObjectDisposedException, and that escapes from Process in place of the original failure. ObjectDisposedException derives from InvalidOperationException, which is also the natural type for a refusal to change headers already sent, so catching InvalidOperationException around the two assignments covers both. At that point the client can no longer be told anything, and leaving the response as it stands is the only sensible outcome.

I leave a dropped client connection in the general group. It would probably surface as HttpListenerException, and a status set on a dead connection reaches nobody, so a branch of its own would change nothing useful. Whether SendFile sets a content length before it opens the file still has to be checked; if it does, an error status would carry that length, as the 500 can today, and that would be for SendFile to put right.

Tests should pin down the status and phrase for a file held open with no sharing, which on Windows must give 503 and not 500, and for a file without read permission, which must give 403. They should also check that next is not called in either case. The deleted file is a race and hard to stage through Process, so it is better covered by review of the type checks. The file comment names 500 as the sole result, so it has to be rewritten to list the four statuses.

@@ -1,17 +1,24 @@
 /*
  * Serves the file under RootDirectory that matches the request path, trying the server's default
  * documents when the path is empty. A request matching no file inside the root goes on to the next
- * middleware. A matching file is sent with SendFile; if sending throws, the status is set to 500
- * and the pipeline stops.
+ * middleware. A matching file is sent with SendFile; if sending throws, the status and its reason
+ * phrase tell the cause: 404 when the file has gone since it was matched, 403 when it may not be
+ * read, 503 when another process holds it, 500 for anything else. The pipeline stops in each case.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 
 namespace Belverel.Console.Web.Installer.WebServer.Middleware
 {
     class StaticFilesMiddleware
     {
+        // HRESULTs that Windows gives when another process holds a file open or has locked a part
+        // of it. Both arrive as a plain IOException, so only the code tells them from other errors.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
         public string RootDirectory { get; private set; }
 
         public StaticFilesMiddleware(string rootDirectory)
@@ -19,6 +26,11 @@
             RootDirectory = rootDirectory;
         }
 
+        /// <summary>
+        /// Answers the request with the matching file, or calls next when there is none. Once a
+        /// file has matched, next is not called: a failure to send it becomes an error status, and
+        /// its exception does not leave this method.
+        /// </summary>
         public void Process(SimpleHttpServer server, HttpListenerContext context, Action next)
         {
             var filePath = context.Request.Url.AbsolutePath;
@@ -52,15 +64,61 @@
                 {
                     context.Response.SendFile(filePath);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    context.Response.StatusCode = 500;
+                    ReportFailure(context.Response, e);
                 }
             }
             else
             {
                 next.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Sets the status and reason phrase that tell why a matching file could not be sent.
+        /// </summary>
+        private static void ReportFailure(HttpListenerResponse response, Exception error)
+        {
+            var status = HttpStatusCode.InternalServerError;
+            var reason = "File Could Not Be Sent";
+
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                // The file was matched, then removed before it was opened.
+                status = HttpStatusCode.NotFound;
+                reason = "File No Longer Exists";
+            }
+            else if (error is UnauthorizedAccessException)
+            {
+                status = HttpStatusCode.Forbidden;
+                reason = "File Access Denied";
+            }
+            else if (IsFileInUse(error))
+            {
+                status = HttpStatusCode.ServiceUnavailable;
+                reason = "File In Use";
+            }
+
+            try
+            {
+                response.StatusCode = (int)status;
+                response.StatusDescription = reason;
+            }
+            catch (InvalidOperationException)
+            {
+                // The response is already closed (ObjectDisposedException is a subclass) or its
+                // headers are out, so the client can no longer be told.
+            }
+        }
+
+        private static bool IsFileInUse(Exception error)
+        {
+            if (!(error is IOException))
+                return false;
+
+            var code = Marshal.GetHRForException(error);
+            return code == SharingViolation || code == LockViolation;
         }
 
         /// <summary>
